The zip packages our archive tests build always hold their files directly at the top of the archive. Many real packages wrap everything in one outer folder, and nothing here shows that such a package is read properly. Please cover that layout: the outer folder should appear in the listed names, and stay in place both when everything is unpacked and when only the MSI is wanted.

The Zip helper calls the two-argument ZipFile.CreateFromDirectory on src, which stores what is inside that directory and leaves out the directory itself. A test that uses it therefore gets readme.txt and Setup/setup.msi, and never an archive where every entry shares a leading folder. If the reader or the extraction helper dropped or mangled an outer folder, an archive from this helper could not reveal it, because it has no outer folder to lose.

I give Zip an optional wrapped parameter that defaults to false and is passed on as the includeBaseDirectory argument. That overload also asks for a compression level, so I name CompressionLevel.Optimal; it only affects how the bytes are packed, not the entry names or contents. Calls written as Zip() still compile and still get an archive without src. The alternative would be a second helper, or building the zip inside the new test, but that repeats the path and source directory for the sake of one boolean. The archive path stays package.zip in both layouts, so a single test still cannot call Zip twice: CreateFromDirectory throws when the target exists. The comment has to keep saying so, and it also has to describe both layouts, since its present wording about src being left out would only hold for the default.

With Zip(), the setup file is stored as Setup/setup.msi and should be listed as Setup\setup.msi. With Zip(wrapped: true), the stored name is src/Setup/setup.msi, so the expected listed name is src\Setup\setup.msi, and the text file becomes src\readme.txt. I look the MSI up as SRC\setup\SETUP.msi and expect a Size of 8, the length of "msi body". That puts the outer folder into the case-insensitive lookup as well, instead of only checking it in the listing. I filter out directory entries before comparing names, so the check does not depend on whether the reader reports folders as items of their own.

For output, the new test calls ExtractAll on the archive and reads both files back from under all/src. Comparing contents is stronger than checking that the files exist, as an empty file in the right place would otherwise pass. It then runs ExeHelper.ExtractFiles on the same zip with only ".msi" requested and compares the complete recursive file list of the target with the single path src/Setup/setup.msi. That one comparison catches a lost outer folder, a flattened path and a stray readme.txt.

I expect the reader and the helper to handle this already, since an outer folder is probably just one more path segment to them; the point is to pin it down. I leave out the callback count here, because whether folders would be counted during a full extraction is a separate question. Nothing in the new test needs an external program, as it works purely on a zip that the helper builds.

@@ -40,13 +40,14 @@
 
         public void Dispose() => Directory.Delete(root, true);
 
-        private string Zip()
+        private string Zip(bool wrapped = false)
         {
             var zip = Path.Combine(root, "package.zip");
-            // CreateFromDirectory stores the contents of src without src itself, so the entries
-            // are readme.txt and Setup/setup.msi; it throws if the zip already exists, which is
-            // why later steps reuse the path instead of calling Zip again.
-            ZipFile.CreateFromDirectory(Path.Combine(root, "src"), zip);
+            // By default the contents of src are stored without src itself, so the entries are
+            // readme.txt and Setup/setup.msi; wrapped puts src/ in front of both.
+            // CreateFromDirectory throws if the zip already exists, which is why later steps
+            // reuse the path instead of calling Zip again.
+            ZipFile.CreateFromDirectory(Path.Combine(root, "src"), zip, CompressionLevel.Optimal, wrapped);
             return zip;
         }
 
@@ -94,6 +95,29 @@
         }
 
         [Fact]
+        public void AnOuterFolderInTheZipIsKeptInNamesAndOutput()
+        {
+            var zip = Zip(wrapped: true);
+            var all = Path.Combine(root, "all");
+            using (var archive = new ArchiveFile(zip))
+            {
+                Assert.True(archive.IsValid);
+                Assert.Equal(new[] { @"src\readme.txt", @"src\Setup\setup.msi" }, archive.Items.Values.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(n => n));
+                // The outer folder takes part in the lookup, which ignores its case too.
+                Assert.Equal(8, archive.Items[@"SRC\setup\SETUP.msi"].Size);
+
+                archive.ExtractAll(all);
+            }
+            Assert.Equal("read me", File.ReadAllText(Path.Combine(all, "src", "readme.txt")));
+            Assert.Equal("msi body", File.ReadAllText(Path.Combine(all, "src", "Setup", "setup.msi")));
+
+            // Picking by extension keeps the whole path as well, and writes nothing else.
+            var msiOnly = Path.Combine(root, "msi");
+            Assert.True(ExeHelper.ExtractFiles(zip, msiOnly, new System.Collections.Generic.List<string> { ".msi" }));
+            Assert.Equal(new[] { Path.Combine(msiOnly, "src", "Setup", "setup.msi") }, Directory.GetFiles(msiOnly, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void SomethingThatIsNoArchiveIsNotValid()
         {
             var text = Path.Combine(root, "src", "readme.txt");
